The module-port helpers check the module's replies in two places: entering AT mode expects one fixed answer to "+++", and each configuration command expects "OK". Both places send the command, compare the reply line and build the same "command: reply" failure text by hand, each in its own shape. This makes the two paths easy to drift apart, for example in how a failure is worded. I want one shared way of sending a command and judging its reply. Every result, message text and order of commands must stay exactly as it is now.

Today `Open` sends "+++" through `Send`, compares the reply with "Enter to AT mode", and either returns null or "+++: " followed by the reply. `Run` opens the port the same way, then loops over its commands. For each one it calls `Send`, compares the reply with "OK", and on a mismatch stores `command + ": " + reply` in `failure` and breaks. So there are two copies of one idea: send a command, expect a given reply line, and report the command and what came back when the reply differs. The only difference between them is the expected text.

Because the failure string is built twice, the format lives in two places. One writes the literal "+++: " and the other concatenates the command with ": ". They happen to agree now, but nothing keeps them agreeing. The loop in `Run` also carries a local `reply`, an if block and an assignment that only exist to turn a reply into that failure string.

I plan to add one small private helper next to `Send`, called `Expect`. It takes the port, the command and the expected reply, calls `Send`, and returns null when the reply matches. Otherwise it returns `command + ": " + reply`. `Open` then ends with a single return of `Expect(port, "+++", "Enter to AT mode")`. The loop in `Run` becomes an assignment of `Expect(port, command, "OK")` to `failure`, followed by a break when that is not null.

I considered making `Run` drive the "+++" exchange through its own loop, with a list of command/expected pairs. That would tangle the port setup in `Open` with the command list, though, and `Open` is also called on its own. `OTA_upgrade` calls `Open`, then `Send` and "ATE" separately. A helper with three plain arguments keeps `Open` and `Run` usable exactly as before. I keep it private so that nothing new becomes part of what the dialogs rely on. `Send` stays public and unchanged, because `OTA_upgrade` calls it and reads the raw reply.

Behaviour has to be identical, so I checked the control flow. In `Run`, `failure` is already null when the loop starts, because a non-null result from `Open` returns early. Assigning `Expect`'s result on every pass is therefore the same as the old conditional assignment. A matching reply leaves null and the loop continues. A mismatch stores the string and breaks, and "ATE" is still sent afterwards with `failure` returned. In `Open`, the call to `Expect` still sits inside the try block, so an exception from `port.Write` is still caught and reported as "Error: " plus the message.

Two examples show this. Say the module answers "ERROR" to "AT+FC". The present lines set `failure` to "AT+FC: ERROR", and the new lines give the same "AT+FC: ERROR" from `Expect`. `Report` then shows it in the same error box. Say instead the module stays silent after "+++". `Send` catches the timeout and returns "no answer". The present lines return "+++: no answer", and `Expect` builds the same "+++: no answer". An empty reply line likewise gives "+++: " in both versions.

No other place needs to change. The comments on `Open` and `Run` still describe what those methods do, and the sequence of writes to the port is the same: "+++", then each command until one is refused, then "ATE". `OTA_upgrade` compares replies itself and could probably use the same helper later. That belongs to its own file, and the helper would have to become public first.

A test would need a fake or loopback port. It should pin down four things. All commands answered "OK" gives null. The first refused command yields "command: reply" and later commands are not sent. "ATE" is still written after a refusal. A wrong answer to "+++" yields "+++: " plus that answer, with no further commands sent.

@@ -25,8 +25,7 @@
                     port.Open();
                 }
                 port.DiscardInBuffer();
-                string reply = Send(port, "+++");
-                return reply == "Enter to AT mode" ? null : "+++: " + reply;
+                return Expect(port, "+++", "Enter to AT mode");
             }
             catch (Exception ex)
             {
@@ -48,6 +47,14 @@
             }
         }
 
+        //sends one command and checks the module's reply; null when it is the expected one,
+        //else the command and what the module answered instead
+        private static string Expect(SerialPort port, string command, string expected)
+        {
+            string reply = Send(port, command);
+            return reply == expected ? null : command + ": " + reply;
+        }
+
         //enters AT mode, sends each command until the module rejects one, then ATE; null when
         //all were taken, else the command that failed and the module's reply
         public static string Run(SerialPort port, Form1 main, IEnumerable<string> commands)
@@ -57,12 +64,9 @@
                 return failure;
             foreach (string command in commands)
             {
-                string reply = Send(port, command);
-                if (reply != "OK")
-                {
-                    failure = command + ": " + reply;
+                failure = Expect(port, command, "OK");
+                if (failure != null)
                     break;
-                }
             }
             Send(port, "ATE");
             return failure;
